The special prefabs (start, end, star, high-score line and the switchers) can only be found by name through their prefab object's own name. That name varies from mode to mode, so a layout cannot reliably ask for "the end of this level". Each special slot should also be findable by a fixed slot name, such as "start", "end" or "switch-4", whatever its prefab is called.

Today `findPrefab` searches the obstacles, collectibles and gaps, matching either the entry name or the prefab's own name. Only then does it fall back to the special slots. For those slots it builds an array of the ten prefab fields and returns the first one whose `prefab.name` equals the requested name. Nothing else identifies a slot. A caller who wants the end item has to know what the end prefab happens to be called in the current catalog. The modes fill these slots with different prefabs: one mode sets `endPrefab` from a goal prefab, another from a regular end prefab, and the switchers are built under names like "Switch4". A single layout name therefore cannot address "the end" across modes. The typed getters such as `findPrefabEnd` exist, but name-driven callers like layout files cannot reach them.

I want each slot to also answer to a fixed name that does not depend on the prefab. I will keep a static table of slot names in the same order as the `specials` array: "start", "end", "star", "high-score", "switch-4", "switch-3", "switch-blue", "switch-gold", "switch-purple", "switch-pink". The kebab-case style follows the "gap-small" / "gap-big" convention already documented for gaps. After the existing prefab-name loop finds nothing, a second loop compares the requested name against this table and returns the prefab at the same index.

I considered matching slot names before prefab names. I also considered a switch statement over the name that returns the typed getter. Checking slot names first would change results wherever a prefab really is named "end" or "star" and some other slot's prefab has that name too. Putting the new lookup last changes nothing that resolves today; only requests that currently return null can now succeed. A switch would duplicate the slot order in a second shape. A parallel array sits next to `specials`, so the pairing is visible where it is used. The table is private, so no caller depends on its layout.

There are a few edge cases. If the slot is empty, the second loop returns the null field, which matches today's "null when nothing matches". An obstacle, collectible or gap entry named "start" still wins, because those searches come first. Matching stays exact and case-sensitive, like the rest of the method. The doc comment on `findPrefab` has to mention the slot names, or it becomes wrong. A test should pin down the following. Slot names resolve even when the prefab is named differently. A prefab-name match still beats a slot-name match. An empty slot yields null. The table length equals the `specials` length.

Take a catalog whose `endPrefab` is a prefab named "Goal". Today `findPrefab("end")` returns null and `findPrefab("Goal")` returns the goal prefab. Afterwards, `findPrefab("end")` returns the goal prefab and `findPrefab("Goal")` still returns it. If a switcher is named "Switch4", `findPrefab("switch-4")` goes from null to that switcher, while `findPrefab("Switch4")` is unchanged.

@@ -39,8 +39,18 @@
 	}
 
 	/// <summary>
+	/// Fixed names of the special slots, in the same order as findPrefab searches the slots.
+	/// </summary>
+	private static readonly string[] specialSlotNames = {
+		"start", "end", "star", "high-score", "switch-4", "switch-3",
+		"switch-blue", "switch-gold", "switch-purple", "switch-pink"
+	};
+
+	/// <summary>
 	/// The prefab whose entry name, or whose own name, is the given name: obstacles, collectibles
-	/// and gaps first, then the special slots. Null when nothing matches.
+	/// and gaps first, then the special slots, first by prefab name and then by slot name
+	/// ("start", "end", "star", "high-score", "switch-4", "switch-3", "switch-blue", "switch-gold",
+	/// "switch-purple", "switch-pink"). Null when nothing matches.
 	/// </summary>
 	public GameObject findPrefab(string name) {
 		if (string.IsNullOrEmpty(name)) {
@@ -59,6 +69,11 @@
 			foreach (GameObject prefab in specials) {
 				if (prefab != null && prefab.name == name) {
 					return prefab;
+				}
+			}
+			for (int i = 0; i < specialSlotNames.Length && i < specials.Length; i++) {
+				if (specialSlotNames[i] == name) {
+					return specials[i];
 				}
 			}
 		}
